The combo slider drains on every frame, and that per-frame countdown is the part of scoring most likely to be reworked for speed. Today the tests check it only at its end points. They check that the slider is full just after a capture and that the payout lands around five seconds later. A countdown that stalls, jumps or runs at the wrong speed between those moments would still pass. The suite should pin the countdown's pace along the way, and confirm that nothing is paid early, so the per-frame path can be changed safely.

ComboPaysOutWhenTheSliderEmpties is the only test that looks at the combo slider. It triggers a capture through ScoringManager.captureTriggered and waits four seconds. It then triggers two more captures and waits 0.1 seconds, and asserts that the "Combo Slider" value is above 4.8. Next it waits 4.8 seconds, asserts that the score text is still "0", waits 0.2 seconds, and expects the "+240 (yellow)" label and a score of "240". These checks fix where the countdown starts and roughly when it ends. They say nothing about what the slider does in between.

That gap matters because the countdown is probably driven from an Update method. Code that runs every frame is the first thing anyone touches when the game needs to run faster. Someone might throttle the update, move it to a coroutine, or only refresh the UI slider every few frames. If so, the value could freeze for a while and then catch up, or drain at the wrong rate and still reach zero near the right moment. Every current assertion would still hold. I want the per-frame behaviour itself under test before anyone starts on it.

The existing numbers already describe the countdown. The value is above 4.8 at 0.1 seconds after a refill, and the payout lands between 4.9 and 5.1 seconds after it. So the slider probably starts near five and falls about one unit per second. I use that as the expectation, with a tolerance wide enough that a frame-time difference in the test host does not make the test flaky.

The new test builds a fresh Normal level the same way the others do, with new Play().Level(). It fetches ScoringManager and the Combo Slider once and fires a single capture. After 0.1 seconds it checks again that the value is above 4.8, the same bound the existing test uses. I keep that bound rather than inventing a tighter ceiling, because no line in the file says what the full value is.

From there it samples the slider nine times, waiting 0.5 seconds before each sample. That covers 0.1 + 4.5 = 4.6 seconds after the capture. This stays inside the window where the combo cannot yet have paid, since the earliest payout the existing test allows is 4.9 seconds. At every sample the value must be above zero and below the previous sample. The drop since the previous sample must lie between 0.4 and 0.6, which is half a second of drain with a margin of a tenth either way.

Here is what this means in practice. Say the slider reads about 4.9 at 0.1 seconds, as the existing bound implies. The samples should then read roughly 4.4, 3.9, 3.4 and so on, down to about 0.4 at 4.6 seconds. A countdown that only refreshed once a second would show a drop of 0 at one sample and about 1.0 at the next, and both fail the range check. A countdown running at double speed would reach zero near 2.5 seconds. The drop check fails for it at the first sample, with a drop of about 1.0, and the above-zero check would fail later if it got that far.

After the loop the test asserts that the score text is still "0". That shows that sampling does not change anything and that the one-capture combo has not paid early. I deliberately do not assert what a single capture pays, or when exactly after 4.6 seconds it pays. The file only shows what three captures pay together, and payouts may not grow linearly with the number of captures.

I also sharpen ComboPaysOutWhenTheSliderEmpties itself. Its comment says the first capture's run did not end during the 4-second wait, but nothing checks it. If the countdown ran faster, the first capture could pay on its own before the second and third arrive. The later assertions would then fail with a confusing score. After that first four-second wait I assert that the score is still "0" and the slider value is above zero. A failure then points at the countdown rather than at the payout sum. Both checks follow from what the test already relies on: the score is still "0" 4.9 seconds after the refill, so it must also be "0" at 4 seconds after the first capture.

I considered speeding up the test suite's own slow spot instead. That is the animal poll, which calls play.Do and scans every NavMeshAgent up to a hundred times. But clones appear while the game runs, so that scan cannot be hoisted out of the loop without missing late spawns. Coarser polling would only loosen when the check notices success. Neither helps the game's hot path. Guarding the slider countdown does, and it stays within what a test file should do: add and sharpen checks, and loosen none.

There are a few edge cases to keep in mind. Each Play is built fresh, so no combo carries over from another test. I read the slider component once and reuse it. It is looked up by name from the level, and nothing in these tests reloads the scene while sampling. The loop compares each sample with the one before it, not with absolute targets. That way a slightly different starting value, anything above 4.8, does not shift every later expectation.

The header comment lists what the file checks, and "combo payouts" no longer covers it. I reword that line to mention the countdown before the payout too, so the description stays true.

Nothing the game exposes changes. The only calls are ones the file already makes in the same form: Play.Get, Play.Text, captureTriggered, play.Do with a wait, and Xunit's Assert helpers, including Assert.InRange from the same library. If someone later makes the slider update cheaper, these assertions tell them whether the player still sees a steady five-second drain.

@@ -1,6 +1,7 @@
 /*
  * Checks each difficulty's settings, which store message wins when several apply, the achievement
- * counts that unlock difficulties, a lost race, combo payouts, name entry and animal paths. Each
+ * counts that unlock difficulties, a lost race, combo payouts and the slider countdown before
+ * them, name entry and animal paths. Each
  * test builds its starting state through Play's constructor and its helpers, then reads scene
  * objects by name.
  */
@@ -95,6 +96,9 @@
 		ScoringManager scoring = Play.Get<ScoringManager>("ScoringManager");
 		scoring.captureTriggered(false);
 		play.Do("wait 4");
+		// Four seconds in, the first capture's combo is still running and has paid nothing.
+		Assert.Equal("0", Play.Text("Score Text"));
+		Assert.True(Play.Get<UnityEngine.UI.Slider>("Combo Slider").value > 0f);
 		// Capturing resets the slider. 0.1 seconds after the refill it is above 4.8, and the
 		// payout lands between 4.9 and 5.1 seconds after it, so it counts down about five seconds.
 		// The first capture's run did not end during the 4-second wait.
@@ -108,6 +112,31 @@
 		Assert.Contains("label: +240 (yellow)", play.Do("wait 0.2"));
 		Assert.Equal("240", Play.Text("Score Text"));
 		Assert.Equal("goal", Play.Quest(0));
+	}
+
+	[Fact]
+	public void ComboSliderDrainsSteadily () {
+		Play play = new Play().Level();
+		ScoringManager scoring = Play.Get<ScoringManager>("ScoringManager");
+		UnityEngine.UI.Slider slider = Play.Get<UnityEngine.UI.Slider>("Combo Slider");
+		scoring.captureTriggered(false);
+		play.Do("wait 0.1");
+		float previous = slider.value;
+		Assert.True(previous > 4.8f);
+		// Sampled every half second up to 4.6 seconds after the capture, before the earliest
+		// payout at 4.9, the slider falls at every sample by about half a unit. A countdown that
+		// stalls between frames and then catches up, or runs at the wrong pace, fails here even
+		// if it still empties near five seconds.
+		for (int i = 0; i < 9; i++) {
+			play.Do("wait 0.5");
+			float value = slider.value;
+			Assert.True(value > 0f);
+			Assert.True(value < previous);
+			Assert.InRange(previous - value, 0.4f, 0.6f);
+			previous = value;
+		}
+		// A single capture's combo has not paid while its slider is still running.
+		Assert.Equal("0", Play.Text("Score Text"));
 	}
 
 	[Fact]
